Once an upload or download has opened the transfer list in the main view (built with 0 or 1), that choice is forgotten. If the user moves to another view and then clicks the transfer list navigation button, the list is rebuilt with no argument, so the user does not come back to the list they were just sent to. When the navigation button was not already checked, each upload or download also builds a throwaway default list that is replaced at once. The transfer list button should reopen the list the way it was last requested, and the list should be built only once.

At present, MainViewVM_Upload and MainViewVM_Download each set DeliverRadioButton.IsChecked to true, assign a new DeliverListUC(0) or DeliverListUC(1) to bdMain.Child, and disable the five toolbar buttons. DeliverRadioButton_Checked builds a parameterless DeliverListUC and disables the same five buttons. Nothing records which list an upload or download asked for. When the user reaches the transfer list through the radio button, the 0 or 1 is always lost.

Two weaknesses follow. First, if the radio button was not already checked, setting IsChecked raises the Checked handler. That handler constructs a parameterless DeliverListUC, and the next line of the upload or download handler replaces it. The existing comment says this openly. A user control like this probably loads its own data when constructed, so building one only to discard it is wasted work. Second, after a download the user might open the history or the cloud disk and then click the transfer list button again. They then get the default list, not the download list they were just looking at.

I want the view to remember the last requested list kind in a nullable int field, lastDeliverType. It starts as null. I choose null over a default of 0 because with null, nothing changes before any upload or download has happened. With no value, the list is still built with no argument, just as it is today. With a value, the list is built with that value.

The list building and the toolbar disabling move out of DeliverRadioButton_Checked into a ShowDeliverList method. It picks the constructor from lastDeliverType and then disables upBtn, downBtn, addBtn, moveBtn and deleteBtn exactly as before. The Checked handler then only calls it. Upload and download both call an OpenDeliverList(int) method. That method stores the kind and then makes the transfer list current.

There are two cases. If DeliverRadioButton is already checked, setting IsChecked again raises no Checked event, so OpenDeliverList calls ShowDeliverList itself. If it is not checked, OpenDeliverList only sets IsChecked to true. The raised Checked handler then builds the list once, already using the stored kind. I considered keeping the current shape and adding a flag that tells the Checked handler to skip its work. That would still leave the remembered kind missing for later manual clicks, and it spreads the same five-button block into yet another place. Routing everything through one method fixes both weaknesses with one piece of state.

Here are two example runs. First, the cloud disk is showing and a Download event arrives. Today this builds DeliverListUC() through the Checked handler and then DeliverListUC(1). With the new code, lastDeliverType becomes 1, the Checked handler fires, and only DeliverListUC(1) is built. Second, the user then picks the history view and clicks the transfer list button. Today this shows DeliverListUC(). With the new code it shows DeliverListUC(1). An Upload while the transfer list is already showing gives DeliverListUC(0) in both versions, because the direct call replaces the direct assignment.

Some edge cases need care. The cloud disk handlers, the double-click handler and the other views do not touch lastDeliverType, so the remembered kind lasts until the next upload or download. That is the intent. IsChecked is a nullable bool, so the check compares it with true rather than treating it as a bool. In the toolbar, all five buttons still end up disabled whenever the transfer list shows, so no button state changes. No public member changes. The ShowHelper lookup of bdMain's child as a GroupMainUC keeps working, because the group view is untouched.

The header comment says the Upload and Download events build the list with 0 or 1. It needs to say that the choice is remembered for the navigation button. The comment about the throwaway parameterless list becomes false and goes away with the old handler bodies. A test should pin down four things. Before any transfer event, checking the button yields a list built with no argument. After a Download, leaving the view and checking the button again yields the list built with 1. An Upload while the button is unchecked constructs exactly one DeliverListUC. An Upload while it is already checked still replaces the shown list with one built with 0.

@@ -1,7 +1,8 @@
 /*
  * Main content area that swaps the bdMain border between views as the navigation radio buttons are
  * checked, and sets which toolbar buttons are enabled for each view. The view model's Upload and
- * Download events route through the transfer list, building it with 0 or 1. The cloud disk
+ * Download events route through the transfer list, building it with 0 or 1. That choice is
+ * remembered, so checking the transfer list button later rebuilds the same list. The cloud disk
  * handlers enable only upBtn and addBtn and leave the other buttons as they were. Every other view
  * disables all five buttons.
  */
@@ -21,6 +22,8 @@
     public partial class MainViewUC : UserControl
     {
         MainViewUcVM mainViewVM;
+        // The list kind last asked for by an upload or download; null until one of them happens.
+        int? lastDeliverType;
         public MainViewUC()
         {
             InitializeComponent();
@@ -40,29 +43,31 @@
 
         void MainViewVM_Upload(MainViewUcVM obj)
         {
-            // If the radio button was not already checked, setting it raises
-            // DeliverRadioButton_Checked. That handler briefly shows a parameterless
-            // DeliverListUC, which the next line replaces.
-            DeliverRadioButton.IsChecked = true;
-            bdMain.Child = new DeliverListUC(0);
-            upBtn.IsEnabled = false;
-            downBtn.IsEnabled = false;
-            addBtn.IsEnabled = false;
-            moveBtn.IsEnabled = false;
-            deleteBtn.IsEnabled = false;
+            OpenDeliverList(0);
         }
 
         void MainViewVM_Download(MainViewUcVM obj)
         {
-            // This follows the same path as the upload handler, except that the list is built with
-            // 1.
-            DeliverRadioButton.IsChecked = true;
-            bdMain.Child = new DeliverListUC(1);
-            upBtn.IsEnabled = false;
-            downBtn.IsEnabled = false;
-            addBtn.IsEnabled = false;
-            moveBtn.IsEnabled = false;
-            deleteBtn.IsEnabled = false;
+            OpenDeliverList(1);
+        }
+
+        /// <summary>
+        /// 记住传输列表类型并切换到传输列表
+        /// </summary>
+        /// <param name="deliverType"></param>
+        void OpenDeliverList(int deliverType)
+        {
+            lastDeliverType = deliverType;
+            if (DeliverRadioButton.IsChecked == true)
+            {
+                // Checked is not raised again for a button that is already checked.
+                ShowDeliverList();
+            }
+            else
+            {
+                // Raises DeliverRadioButton_Checked, which builds the list once with deliverType.
+                DeliverRadioButton.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -72,8 +77,16 @@
         /// <param name="e"></param>
         private void DeliverRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Unlike the Upload and Download paths, this list is built with no argument.
-            bdMain.Child = new DeliverListUC();
+            ShowDeliverList();
+        }
+
+        /// <summary>
+        /// 显示传输列表并禁用工具栏按钮
+        /// </summary>
+        void ShowDeliverList()
+        {
+            // Built with no argument until an upload or download has asked for 0 or 1.
+            bdMain.Child = lastDeliverType.HasValue ? new DeliverListUC(lastDeliverType.Value) : new DeliverListUC();
             upBtn.IsEnabled = false;
             downBtn.IsEnabled = false;
             addBtn.IsEnabled = false;
